The Cal 2/2 menu says the same things more than once. The rule that ties Zero Cal to the auto level switch is written out in full in two methods, so a change to one can silently leave the button behaving differently depending on how it was refreshed. Set-up of the submenu and toggle buttons repeats too, as does the external wavelength parameter's ID. Please tidy this so each rule or recipe is stated once and the refresh logic reads straight through. Button captions, enabled states, error text and menu navigation must all stay exactly as they are.

The part that matters most here is Zero Cal, which is Button4. Its enabled state depends on the auto level switch: a value of 0 disables it and anything else enables it. That rule is spelled out once in SetErrorString, which reads the switch through ViewParamLib, and again in OnAutoCalStatusChange, which takes the value from the notification. Each copy is a full if/else that assigns false or true, and a comment in the callback has to tell the reader that it is the same rule.

Nothing is wrong with the result today, because the two copies agree. The trouble is that only the comment holds them together. If someone later decides that a further switch value should also disable Zero Cal and changes only one method, the button's state depends on whether the menu was refreshed as a whole or the switch was toggled. That is hard to notice from either method alone.

I want the rule in one private method, SetZeroCalEnabled, which takes the switch value as a long and assigns Button4.Enabled from a comparison with 0. Both methods then keep only what really differs between them, namely where the value comes from. The if/else adds nothing once the comparison itself is the answer, so a single assignment is enough.

The obvious alternative is for OnAutoCalStatusChange to call SetErrorString and let that do all the work. I decide against it, because it changes behaviour. SetErrorString first asks SetAllButtonEnabled, and when that returns true it leaves the individual buttons alone; it also touches Button8 and the error text. The callback does none of that, and the comment beside its registration in the constructor says the check is skipped on purpose or at least knowingly. It would also read the switch again through ViewParamLib instead of using the value that arrived, and whether those always match at notification time would still have to be checked. Sharing only the rule avoids all of these questions.

SetErrorString is also harder to read than it needs to be. Its entire body sits inside a negated condition, with the Zero Cal if/else nested one level further. I turn this around so that a true result from SetAllButtonEnabled returns at once, and the remaining steps run in a straight line. Since nothing follows the block in the present method, returning early is equivalent to falling out of the bottom.

I keep the order of work inside that method. Button8 gets its enabled state and empty error text first, then the switch is read, then the message for Error_0218 is fetched and attached, and last the enabled state of Button4 is set. Attaching the message before the enabled state may not matter to ButtonInfo, but there is no reason to find out. The message goes on the button whether or not it ends up enabled, so I keep a comment saying so, because it looks like an oversight otherwise.

Some values make the equivalence concrete. With SetAllButtonEnabled returning false and the switch at 0, the present code takes the first branch and sets Button4.Enabled to false; the new code evaluates 0 != 0, which is false, and assigns that. With the switch at 1, the present code reaches the else branch and assigns true, and 1 != 0 gives true as well. A negative value such as -1 also enables the button in both forms, since neither tests the sign.

The callback has one subtlety worth preserving. It casts newvalue directly to long, which is an unboxing conversion and not a numeric one. A boxed long of 0 disables Zero Cal, and a boxed long of 1 enables it, before and after. A boxed int of 0 fails with an InvalidCastException at the cast in both versions. I leave the cast in the callback, where the existing comment explains it, so that the shared method deals only in a plain long.

In Initialize the repetition is milder but of the same nature. Button1 and Button4 are both built as a caption, BUTTON_TYPE_NEXT_MENU and an entry from menuArray. Button2 and Button3 are both built from an entry in paramArray and BUTTON_TYPE_TOGGLE. I give each pair a small static method, CreateSubMenuButton and CreateToggleButton, so that the assignments say which kind of button it is and what it is bound to, and the button type is chosen in one place per kind.

Those two methods take the index as a long, and the casts stay at the call sites. Taking the menu and parameter identifiers by their own types would look neater, but it would rest on how those are declared, and the existing lines only establish that they cast to long. A long index is exactly what the array accesses use now, so the same elements are picked and the same ButtonInfo arguments are passed. "Res Cal" still leads to the MENU_RESCAL entry and "Zero Cal" to the MENU_ZEROCAL entry.

The third repetition is the ID of the external wavelength parameter. It is written once to look up m_AdjustWl and twice more in the CloseNeedParamDic.Add call, where it serves as both key and value. A local, extWaveId, states it once. It has to be declared before the m_Opt052 test and not inside it, because the registration in CloseNeedParamDic happens whether the option is on or off, whereas m_AdjustWl is only assigned when it is on. With the option off, the entry is still registered under the same key with the same value.

I leave the Adjust Wl button itself alone. It is the only one of its type among these lines, built with BUTTON_TYPE_NON, so a helper for it would merely move code around. The option check is likewise untouched; only the lookup beneath it uses the local. The comment at the listener registration in the constructor does need attention: it speaks of setting Button4's state directly, and it reads better if it points at the method that now owns the rule, while still warning that SetAllButtonEnabled is not consulted on that path.

Nothing outside the class should notice. The program constructs this menu with the platform and the parameter array and stores it in the MENU_CAL2 slot, and that constructor keeps its signature. Everything I introduce is private, so the only remaining risk is a name clash with an inherited member, which is unlikely with these names and would show up as a hiding warning from the compiler.

A test should pin the rule through both routes: with the switch at 0 and at 1, a refresh through SetErrorString and a notification to OnAutoCalStatusChange should leave Button4 in the same state. It should also cover SetAllButtonEnabled returning true, where the refresh must not touch Button4 or Button8 individually, while a notification still sets Button4. For Initialize, it is enough to check the targets of the two submenu buttons, the parameters behind the two toggles, and that the external wavelength entry lands in CloseNeedParamDic with the option both on and off.

@@ -44,8 +44,8 @@
             // current one (see OnMeasPhaseChange).
             paramArray[(long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_STAT].AddAfterNotification(new AfterFuncDelegate(OnMeasPhaseChange));
 
-            // An auto level switch change sets Button4's enabled state directly, without the
-            // SetAllButtonEnabled check that SetErrorString makes.
+            // An auto level switch change goes straight to SetZeroCalEnabled, without the
+            // SetAllButtonEnabled check that SetErrorString makes first.
             paramArray[(long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_LEVEL_SWITCH].AddAfterNotification(new AfterFuncDelegate(OnAutoCalStatusChange));
 
             m_docmsg_MechanicalRefreshExecute = new DocMsg();
@@ -64,20 +64,23 @@
             if (null != menuArray && null != paramArray)
             {
                 //ÉÅÉjÉÖÅ[èâä˙âªèàóù
-                this.Button1 = new ButtonInfo("Res Cal", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(long)OsaView.OSA_Menu.MENU_RESCAL]);
+                this.Button1 = CreateSubMenuButton("Res Cal", menuArray, (long)OsaView.OSA_Menu.MENU_RESCAL);
                 // A toggle bound to the auto level switch. Its value also decides whether Zero Cal
                 // (Button4) is enabled.
-                this.Button2 = new ButtonInfo(paramArray[(long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_LEVEL_SWITCH], ButtonType.BUTTON_TYPE_TOGGLE);
+                this.Button2 = CreateToggleButton(paramArray, (long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_LEVEL_SWITCH);
+                // Needed with or without the option: CloseNeedParamDic registers this ID in
+                // either case.
+                long extWaveId = (long)OsaClassLibrary.ParamDef.IDP_NUM_CAL_EXT_WAVE;
                 if (m_Opt052) //Option 52óLå¯Ç»ÇÁ
                 {
                     this.Button6 = new ButtonInfo("Adjust Wl", ButtonType.BUTTON_TYPE_NON);
                     // Kept so that OnFunctionButton6_Down can open the wavelength adjust menu and
                     // make this parameter the current entry.
                     this.m_WlCalExtMenu = menuArray[(long)OsaView.OSA_Menu.MENU_CAL_ADJ_WL_EXT];
-                    this.m_AdjustWl = paramArray[(long)OsaClassLibrary.ParamDef.IDP_NUM_CAL_EXT_WAVE];
+                    this.m_AdjustWl = paramArray[extWaveId];
                 }
-                this.Button3 = new ButtonInfo(paramArray[(long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_OFFSET_SWITCH], ButtonType.BUTTON_TYPE_TOGGLE);
-                this.Button4 = new ButtonInfo("Zero Cal", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(long)OsaView.OSA_Menu.MENU_ZEROCAL]);
+                this.Button3 = CreateToggleButton(paramArray, (long)OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_OFFSET_SWITCH);
+                this.Button4 = CreateSubMenuButton("Zero Cal", menuArray, (long)OsaView.OSA_Menu.MENU_ZEROCAL);
                 this.Button5 = new ButtonInfo("Mechanical\nRefresh", ButtonType.BUTTON_TYPE_EXECUTE);
                 // Button7 is only relabelled here. Because NextMenu points at Cal page 1, More
                 // moves between the two pages.
@@ -85,7 +88,7 @@
                 this.NextMenu = menuArray[(long)OSA_Menu.MENU_CAL1];
                 // Registers the external wavelength parameter, keyed and valued by its own ID, in
                 // the base class's CloseNeedParamDic.
-                CloseNeedParamDic.Add((long)OsaClassLibrary.ParamDef.IDP_NUM_CAL_EXT_WAVE, (long)OsaClassLibrary.ParamDef.IDP_NUM_CAL_EXT_WAVE);
+                CloseNeedParamDic.Add(extWaveId, extWaveId);
             }
         }
 
@@ -126,28 +129,22 @@
 
         private void SetErrorString()
         {
-            // The buttons are adjusted one by one only when SetAllButtonEnabled returns false for
-            // the power monitor auto measure calibration check.
-            if (!this.SetAllButtonEnabled(OSAMenuBase.CheckType.PwrMonAutoMeasCal))
+            // When SetAllButtonEnabled returns true for the power monitor auto measure calibration
+            // check, the buttons are not adjusted one by one.
+            if (this.SetAllButtonEnabled(OSAMenuBase.CheckType.PwrMonAutoMeasCal))
             {
-                // Close is enabled only when IsEntryParamNeedClose reports an entry that needs
-                // closing. Its error text is cleared.
-                this.Button8.Enabled = this.IsEntryParamNeedClose();
-                this.Button8.ErrorMessage = "";
-                // Reads the auto level switch. A value of 0 disables Zero Cal, and any other value
-                // enables it. Error 0218 is attached either way.
-                long PwrMonAutoMeasStatus = ViewParamLib.GetInstance().GetParamValue(OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_LEVEL_SWITCH);
-                string errorMassage = ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0218);
-                this.Button4.ErrorMessage = errorMassage;
-                if (PwrMonAutoMeasStatus == 0)
-                {
-                    this.Button4.Enabled = false;
-                }
-                else
-                {
-                    this.Button4.Enabled = true;
-                }
+                return;
             }
+
+            // Close is enabled only when IsEntryParamNeedClose reports an entry that needs
+            // closing. Its error text is cleared.
+            this.Button8.Enabled = this.IsEntryParamNeedClose();
+            this.Button8.ErrorMessage = "";
+
+            // Error 0218 is attached to Zero Cal whether or not the switch leaves it enabled.
+            long autoLevelSwitch = ViewParamLib.GetInstance().GetParamValue(OsaClassLibrary.ParamDef.IDP_LIST_CAL_AUTO_LEVEL_SWITCH);
+            this.Button4.ErrorMessage = ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0218);
+            this.SetZeroCalEnabled(autoLevelSwitch);
         }
 
         private void OnMeasPhaseChange(long id, object newvalue)
@@ -168,15 +165,32 @@
         private void OnAutoCalStatusChange(long id, object newvalue)
         {
             // newvalue is unboxed straight to long, so the notification must carry a boxed long.
-            // This is the same 0 / nonzero rule that SetErrorString applies.
-            if (0 == (long)newvalue)
-            {
-                this.Button4.Enabled = false;
-            }
-            else
-            {
-                this.Button4.Enabled = true;
-            }
+            this.SetZeroCalEnabled((long)newvalue);
+        }
+
+        /// <summary>
+        /// The one place that ties Zero Cal (Button4) to the auto level switch. A value of 0
+        /// disables the button, and any other value enables it.
+        /// </summary>
+        private void SetZeroCalEnabled(long autoLevelSwitch)
+        {
+            this.Button4.Enabled = (autoLevelSwitch != 0);
+        }
+
+        /// <summary>
+        /// Builds a button that opens the menu stored at menuId in menuArray.
+        /// </summary>
+        private static ButtonInfo CreateSubMenuButton(string caption, MenuInfo[] menuArray, long menuId)
+        {
+            return new ButtonInfo(caption, ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[menuId]);
+        }
+
+        /// <summary>
+        /// Builds a toggle button bound to the parameter stored at paramId in paramArray.
+        /// </summary>
+        private static ButtonInfo CreateToggleButton(ParamBaseView[] paramArray, long paramId)
+        {
+            return new ButtonInfo(paramArray[paramId], ButtonType.BUTTON_TYPE_TOGGLE);
         }
         #endregion
     }
